The service host's setup repeats itself in ways that invite mistakes. The description, display name and service name are written out twice, once per branch of the name check. Each variant types the same base name three times by hand, so a rename could easily leave one of the three out of step. The recovery setup also repeats the same restart call three times with a bare number. I want the naming and recovery configuration expressed once, with the installed names, descriptions and restart behaviour staying exactly as they are today.

Right now `Main` configures Topshelf inline. Near the end it branches on `Veltanex.IsVroni("")`. Each branch makes three calls, `SetDescription`, `SetDisplayName` and `SetServiceName`, each with its own string literal. The two branches differ only in the base word. Description and display name are that word followed by a space and `Service`, and the service name is the word joined directly to `Service`. So one fact, which base name applies, is spread over six literals. The comment above the branch even says the three values switch together. The code only keeps that promise by repeating the literals carefully in both branches.

The recovery block has a smaller version of the same problem. `EnableServiceRecovery` gets three identical `r.RestartService(1)` calls. A comment explains that each call adds one action, covering first, second and later failures. The count of three and the delay of one minute exist only as repeated literals. Anyone changing the delay has to touch three lines and keep them equal.

For the names, I want to decide the base name in one place and build the three strings from it. A small static method on `Program` returning the base word from the `IsVroni` check does this. The configuration block then calls it once, stores the result in a local, and passes the derived strings to the same three setters in the same order as before. I keep the call to `IsVroni` exactly as written, including its argument. I only move where its result is used, not what it is asked.

I also considered passing the Topshelf configurator into a helper that performs all three setter calls. That means naming the configurator's interface type, which lives in a Topshelf sub-namespace this file does not import today. Returning a plain string avoids a new import and any guess about that type's location. It also keeps the setter calls visible in the same spot of the host configuration.

For recovery, two constants on `Program`, a count of three and a delay of one minute, plus a short loop calling `r.RestartService(RestartDelayMinutes)` that many times, state the intent directly. Topshelf still receives three restart actions, each with a one-minute delay, added in the same order. I adjust the comment there so it talks about the constants instead of three literal calls. I also put the first/second/subsequent explanation next to the count, which is where a reader now looks for it.

As an example, take the case where `IsVroni` returns true and its branch's base word is B. Today the description and display name become B, a space and `Service`, and the service name becomes B directly followed by `Service`. After the change, `ProductName()` returns B. The local holds B, and concatenating `" Service"` and `"Service"` gives the same two strings, so all three setters get identical values. When the check returns false, the other base word goes through the same concatenation and again reproduces today's literals exactly.

A subtle point is the space. The display name and description have one, and the service name does not. If I used one suffix for all three, the installed service name would change. That would break any existing installation, because Windows identifies the service by that name, and start, stop and uninstall commands target it. So the service name keeps its own suffix with no space. The `IsVroni` check is still made exactly once per configuration, as before, so calling it does not gain or lose side effects. The file's header comment says the names come from the result of `Veltanex.IsVroni`, and that stays true.

Nothing else in the program depends on these lines. `Program` declares only `Main`, and the new members are private statics, so no caller is affected. Start, stop, session-change handling, logging, `RunAsLocalSystem`, `StartAutomatically` and `EnableSessionChanged` are untouched. A test would check that `ProductName()` returns one of the two expected base words depending on `IsVroni`. It would also check that the three derived strings match the literals used today for both outcomes, paying attention to the missing space in the service name. A second check would confirm that the recovery configuration still registers three restart actions with a one-minute delay each.

@@ -11,6 +11,16 @@
 
 namespace veltanex_service {
     class Program {
+        // Windows keeps separate recovery actions for the first, second and subsequent failures.
+        const int RecoveryAttempts = 3;
+        const int RestartDelayMinutes = 1;
+
+        // Base name that the service name, display name and description are all built from, so
+        // the three can not drift apart.
+        static string ProductName() {
+            return Veltanex.IsVroni("") ? "Vroni" : "Veltanex";
+        }
+
         static void Main(string[] args) {
             // Init runs before any of the Logging calls below.
             Logging.Init();            
@@ -48,25 +58,20 @@
                 service.StartAutomatically();
                 // Without this, Topshelf does not deliver the WhenSessionChanged callbacks above.
                 service.EnableSessionChanged();
-                // Each RestartService call adds one recovery action, so the first, second and
-                // later failures each restart the service after one minute.
+                // Each RestartService call adds one recovery action, so every one of the
+                // RecoveryAttempts failure slots restarts the service after RestartDelayMinutes.
                 service.EnableServiceRecovery(r=>{
-                    r.RestartService(1);
-                    r.RestartService(1);
-                    r.RestartService(1);
+                    for(int attempt = 0; attempt < RecoveryAttempts; attempt++){
+                        r.RestartService(RestartDelayMinutes);
+                    }
                 });
 
-                // The service name, display name and description all switch together on this one
-                // check.
-                if(Veltanex.IsVroni("")){
-                    service.SetDescription("Vroni Service");
-                    service.SetDisplayName("Vroni Service");
-                    service.SetServiceName("VroniService");
-                } else {
-                    service.SetDescription("Veltanex Service");
-                    service.SetDisplayName("Veltanex Service");
-                    service.SetServiceName("VeltanexService");
-                }
+                // The service name, display name and description are all derived from the one
+                // product name, so they always switch together. The service name has no space.
+                string productName = ProductName();
+                service.SetDescription(productName + " Service");
+                service.SetDisplayName(productName + " Service");
+                service.SetServiceName(productName + "Service");
                 // Sends Topshelf's own log output through log4net.
                 service.UseLog4Net();
 
